The yes/no message box spells out its Yes half and its No half separately, though both follow the same rules. Button size and height, horizontal centring, the vertical drop of the labels, the conversion to pixels and the way an answer is recorded with its sound each appear twice. Anyone adjusting the layout has to change both copies, and a missed one leaves the two sides out of line. Each shared rule should be stated once, with only the real differences between Yes and No left apart. Players and calling code should notice no change.

The box has two answers, and the code treats them as two separate stories. createButtons builds noButton and then yesButton with the same six steps, renderButtonText works out two label positions with largely the same arithmetic, and noButtonPressed and okButtonPressed both set YesNoResult and play a sound. Nothing is wrong on screen today; the trouble is that what the two sides share and what they differ in are mixed together.

In createButtons, the real differences are the texture and the horizontal centre: gamepad/button_b on 0.55 and gamepad/button_a on 0.45. Everything else, meaning the 0.05 square size, the 0.72 height, the shift left by half the width and the call to gui.AddPanel, is repeated. If someone raises the height to 0.75 in one block only, the buttons stop lining up and nothing in the code objects.

I move those steps into addAnswerButton, which takes the texture and the centre and returns the finished panel. createButtons then comes down to two assignments that carry exactly the values that differ. The explanation of the half-width shift goes with the shift itself, so the comment left in createButtons only has to mention the two centres and the order.

The order matters enough for me to keep it. B is added to the gui before A today, and I keep that even though Yes first would read more naturally. Panel order probably affects drawing order, and while these two buttons are unlikely to overlap, a tidy-up has no business settling that. The fields are now assigned after AddPanel has run and not before, but AddPanel receives the panel itself and has no access to the private fields, so that makes no difference.

The labels need more care, because they are not mirror images in code. Yes is right-aligned: its end sits half a button width left of the A button, so the measured text width is subtracted once the position is in pixels. No is left-aligned: it starts half a button width past the right edge of the B button, so it adds half a width and then a whole one. What they truly share is the drop of 20% of the button height and the scaling by Device.instance.Width and Height.

So getLabelPosition takes the button and a horizontal screen fraction, applies the drop and returns pixels. Each caller still states its own edge, and the Yes side still subtracts its text width afterwards. I considered one method that draws a whole label with a flag for right alignment, but the flag would bring both cases back together inside a branch, and the asymmetry is easier to read where each label is placed.

As an example, suppose GetSquareSize gives a panel 0.03 wide and 0.05 high, the screen is 1280 by 720, and the word Yes measures 40 pixels. The present lines put the A button at 0.45 minus 0.015, which is 0.435. Its label edge is 0.42, or 537.6 pixels, and after subtracting the text width the label starts at 497.6. Vertically it is 0.72 plus 0.01, giving 525.6 pixels. The new lines reach 0.42 in renderButtonText, 537.6 and 525.6 in the helper, and 497.6 after the same subtraction.

For No with the same numbers, the B button sits at 0.535. The label edge is 0.535 plus 0.015 plus 0.03, which is 0.58, so the text starts at 742.4 by 525.6 pixels, both now and afterwards. I write the sum as half a width followed by a full width and do not fold it into 1.5 widths, so the additions happen in the same sequence as before and I avoid introducing a rounding difference for no gain.

Recording an answer is the third repeated pair. The No path sets eNo and plays ui12; the Yes path sets eYes and plays ui04. recordAnswer takes the result and the sound name and does both in the same order, result first. The saving in lines is small, but it makes it plain that every answer comes with a sound, and the two call sites show the whole difference between choosing Yes and choosing No.

I keep noButtonPressed and okButtonPressed as they are named and shaped. okButtonPressed is an override that has to return true to the base scene, and HintScene derives from this class and calls base.okButtonPressed() from its own override, so that call must go on setting eYes and playing ui04. Its summary comment remains accurate, because both things still happen before the true is returned.

The outward contract is the static YesNoResult. The in-game menu, the front end and the docked scene compare it with eYes, eNo or eNone, so neither the enum nor the moment at which the field is written may move. All the new methods are private, which means a derived class such as HintScene neither sees them nor has to know about them, and createButtons and renderButtonText keep their protected override signatures.

yesText and noText stay virtual and are still read at the time the labels are drawn. The Yes side reads its text once to measure it and once to draw it, exactly as it does now. A subclass with a longer wording therefore still gets a right-aligned label whose width comes from its own text and not from the default word.

I leave the two click checks alone. isNoButtonPressed and isOkButtonPressed differ only in the button they ask about, and each is already a single expression, so another layer would add a name without removing a rule. I also do not turn 0.05, 0.72 and 0.2 into named constants: once each stands in one place beside a comment, a constant would only send the reader elsewhere.

A test, if the gui and the text can be driven without a real device, should pin down the panel order of B then A, their textures, the shared height of 0.72 and the centres of 0.55 and 0.45. It should check both label positions against the figures worked out above, with a small tolerance for floating point, and repeat the Yes case with a wider text to show that only its start moves. For the answers, it should check eNo with ui12 and eYes with ui04, along with the true return. Failing that, comparing the box on screen before and after covers the layout.

@@ -49,21 +49,24 @@
 
         protected override void createButtons()
         {
-            // Both buttons are centred horizontally, B on 0.55 and A on 0.45, by moving each left
-            // by half its width.
-            noButton = new Gui.Panel();
-            noButton.texture = "gamepad/button_b";
-            noButton.size = Device.instance.GetSquareSize(0.05f);
-            noButton.position = new Vector2(0.55f, 0.72f);
-            noButton.position.X -= noButton.size.X * 0.5f;
-            gui.AddPanel(noButton);
+            // B is centred on 0.55 and A on 0.45; B is added to the gui first.
+            noButton = addAnswerButton("gamepad/button_b", 0.55f);
+            yesButton = addAnswerButton("gamepad/button_a", 0.45f);
+        }
 
-            yesButton = new Gui.Panel();
-            yesButton.texture = "gamepad/button_a";
-            yesButton.size = Device.instance.GetSquareSize(0.05f);
-            yesButton.position = new Vector2(0.45f, 0.72f);
-            yesButton.position.X -= yesButton.size.X * 0.5f;
-            gui.AddPanel(yesButton);
+        /// <summary>
+        /// Adds a button to the gui at the height and size both answers share. It is centred
+        /// horizontally on centreX by moving it left by half its width.
+        /// </summary>
+        Gui.Panel addAnswerButton(string texture, float centreX)
+        {
+            Gui.Panel button = new Gui.Panel();
+            button.texture = texture;
+            button.size = Device.instance.GetSquareSize(0.05f);
+            button.position = new Vector2(centreX, 0.72f);
+            button.position.X -= button.size.X * 0.5f;
+            gui.AddPanel(button);
+            return button;
         }
 
         protected virtual string yesText { get { return "Yes"; } }
@@ -73,29 +76,42 @@
         {
             // The Yes label is right-aligned to end half a button width left of the A button's
             // left edge; the No label starts half a button width right of the B button's right
-            // edge. Both move down by 20% of the button height and are converted to pixels before
-            // placing.
-            Vector2 pos = yesButton.position;
-            pos.X -= yesButton.size.X * 0.5f;
-            pos.Y += yesButton.size.Y * 0.2f;
+            // edge.
+            float yesEnd = yesButton.position.X - yesButton.size.X * 0.5f;
+            Vector2 yesPos = getLabelPosition(yesButton, yesEnd);
+            yesPos.X -= Text.instance.getDimensions(yesText).X;
+            this.SceneText.AddText(yesText, yesPos, Color.Black);
+
+            float noStart = noButton.position.X + noButton.size.X * 0.5f + noButton.size.X;
+            Vector2 noPos = getLabelPosition(noButton, noStart);
+            this.SceneText.AddText(noText, noPos, Color.Black);
+        }
+
+        /// <summary>
+        /// Returns the pixel position for a label at the horizontal screen fraction x, moved down
+        /// from the top of its button by 20% of the button height.
+        /// </summary>
+        Vector2 getLabelPosition(Gui.Panel button, float x)
+        {
+            Vector2 pos = new Vector2(x, button.position.Y);
+            pos.Y += button.size.Y * 0.2f;
             pos.X *= Device.instance.Width;
             pos.Y *= Device.instance.Height;
-            pos.X -= Text.instance.getDimensions(yesText).X;
-            this.SceneText.AddText(yesText, pos, Color.Black);
-
-            pos = noButton.position;
-            pos.X += noButton.size.X * 0.5f;
-            pos.X += noButton.size.X;
-            pos.Y += noButton.size.Y * 0.2f;
-            pos.X *= Device.instance.Width;
-            pos.Y *= Device.instance.Height;
-            this.SceneText.AddText(noText, pos, Color.Black);
+            return pos;
         }
 
         void noButtonPressed()
         {
-            YesNoResult = EYesNoResult.eNo;
-            Audio.instance.Play("ui12");
+            recordAnswer(EYesNoResult.eNo, "ui12");
+        }
+
+        /// <summary>
+        /// Publishes the choice through YesNoResult and plays the sound that goes with it.
+        /// </summary>
+        void recordAnswer(EYesNoResult result, string sound)
+        {
+            YesNoResult = result;
+            Audio.instance.Play(sound);
         }
 
         /// <summary>
@@ -103,8 +119,7 @@
         /// </summary>
         protected override bool okButtonPressed()
         {
-            YesNoResult = EYesNoResult.eYes;
-            Audio.instance.Play("ui04");
+            recordAnswer(EYesNoResult.eYes, "ui04");
             return true;
         }
 
